The converter treats the parameter "list" differently in its two directions. Converting to labels with "list" handles a whole sequence of modes, but converting back ignores the parameter, so a sequence of labels collapses into one single mode, whatever it holds. A binding that carries several modes can therefore show them but never write them back. With "list", converting back should turn a sequence of label strings into the matching modes, in the same order, leaving out labels that match no known mode. Everything else must convert back exactly as it does today, including a single label passed with "list".

Convert compares its parameter with the literal "list" and, on a match, reads the value as a sequence of CompressType. ConvertBack also receives a parameter but never looks at it. It compares the value with three resource strings, one after another, and returns SkipWhiteSpace when none of them is equal. The class comment describes the sequence mode for one direction only, and the code agrees with it.

The consequence is worse than a missing convenience, because the wrong answer looks valid. A list object is never equal to a string, so any sequence of labels fails all three comparisons and lands on the final return. Take a List<string> holding the None label and the Compress label, passed with "list". Under the present lines the result is the single value SkipWhiteSpace, a mode that is not in the list at all. Under the new lines it is a List<PDFDiet.CompressType> holding None and CompressStream, in that order.

The natural place for this is a list branch at the top of ConvertBack, mirroring the one in Convert. I consider triggering it on the value's type alone, without the parameter, but then the parameter would mean something in one direction and nothing in the other, and a binding without "list" would suddenly get a different kind of result. Requiring both the parameter and a string sequence keeps the new behaviour to the case that asks for it. Since the two methods now have to agree on the word, I put it in a private constant, ListParameter, and Convert uses that too. Its comparison stays the same: the constant is the receiver, so a null or non-string parameter is still simply unequal.

For a value that is not a sequence, Convert's own comment says that it yields null. I do not copy that into ConvertBack. Today a plain label passed with "list" converts back properly: the Compress label gives CompressStream. A binding that reuses one parameter for both purposes may depend on it, and returning null there would break it. So the branch is taken only when the cast to IEnumerable<string> succeeds, and everything else goes on to the single-label path. A lone string is safe here, because it is a sequence of characters and not of strings, so the cast gives null.

An unknown label needs a decision in the list case. The single path has to return some mode and picks SkipWhiteSpace. Applying that per element would insert a compression mode that nobody chose, and in a list it could not be told apart from a real choice. I leave such labels out instead, so a list with the None label, the text "other" and the RemoveWhiteSpace label gives None and SkipWhiteSpace. A null element is dropped in the same way, since no resource string equals null. The result can therefore be shorter than the input, which deserves a comment.

This means the matching has to report whether it found anything, which the present chain of comparisons cannot do: its last explicit match and its fallback both return SkipWhiteSpace. I move the three comparisons into a private helper, TryGetMode, which returns false when nothing matches. The single path asks the helper and supplies the SkipWhiteSpace fallback itself, so a null or unknown single label gets the same answer as now. Repeating the comparisons inside the loop would be the other way, but then a future fourth label would need adding twice in ConvertBack.

Some smaller cases follow from this. An empty string sequence with "list" gives an empty list of modes, where today it gives SkipWhiteSpace; that is the right reading of no labels. Duplicates are kept, and order follows the input. A collection typed as objects, even if it holds only strings, does not pass the cast and still ends in SkipWhiteSpace. I accept that limit, because Convert is equally strict about its element type and the request is for label strings.

The return type is a List<PDFDiet.CompressType>, whatever targetType says. That suits a source property declared as a list or as an enumerable of modes, but a property declared as an array would not accept it. Whether any binding has such a property still has to be checked. I do not add conversions for it on a guess. The class comment also needs its wording widened, as it would otherwise describe the sequence mode as one-way.

Tests should pin the two-label list with its order, the list with an unknown and a null entry, and the empty list. Beside those, they should hold the old behaviour in place: each of the three labels alone, with and without "list", gives its own mode, and null or an unknown string gives SkipWhiteSpace in both cases. A sequence of labels passed without "list" should also still give SkipWhiteSpace. The expected labels should be read from the resources and not typed as literals, so the tests hold under any culture.

@@ -1,7 +1,8 @@
 /*
  * Maps compression modes to localized labels for WPF bindings and maps them back. With the
- * parameter "list" it converts a whole sequence, for filling a choice list. Otherwise it converts
- * the single bound value, and ConvertBack turns the chosen label back into a mode. Both directions
+ * parameter "list" it converts a whole sequence, for filling a choice list, and ConvertBack turns
+ * a sequence of labels back into modes. Otherwise it converts the single bound value, and
+ * ConvertBack turns the chosen label back into a mode. Both directions
  * compare against the same three resource strings, so they stay in step when a label text changes.
  */
 using System;
@@ -13,13 +14,16 @@
 {
     public class CompressTypeConverter : IValueConverter
     {
+        // Converter parameter that selects sequence conversion in both directions.
+        private const string ListParameter = "list";
+
         #region IValueConverter メンバ
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The literal is compared against the parameter, so a null or non-string parameter
             // takes the single-value path instead of throwing.
-            if ("list".Equals(parameter))
+            if (ListParameter.Equals(parameter))
             {
                 var source = value as IEnumerable<PDFDiet.CompressType>;
                 // A value that is not a CompressType sequence yields null rather than an empty
@@ -61,23 +65,46 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Labels are matched by exact string equality with the current resources. A null or
-            // unknown label falls through to SkipWhiteSpace.
-            if (PDFDietEasy.Properties.Resources.CompressType_None.Equals(value))
+            // A value that is not a string sequence is read as a single label, even with "list".
+            var labels = value as IEnumerable<string>;
+            if (ListParameter.Equals(parameter) && labels != null)
             {
-                return PDFDiet.CompressType.None;
+                var modes = new List<PDFDiet.CompressType>();
+                // Null and unknown labels are skipped, so the list can be shorter than the source.
+                foreach (var label in labels)
+                {
+                    PDFDiet.CompressType mode;
+                    if (TryGetMode(label, out mode)) modes.Add(mode);
+                }
+                return modes;
             }
-            else if (PDFDietEasy.Properties.Resources.CompressType_Compress.Equals(value))
-            {
-                return PDFDiet.CompressType.CompressStream;
-            }
-            else if (PDFDietEasy.Properties.Resources.CompressType_RemoveWhiteSpace.Equals(value))
-            {
-                return PDFDiet.CompressType.SkipWhiteSpace;
-            }
-            return PDFDiet.CompressType.SkipWhiteSpace;
+            // A null or unknown single label becomes SkipWhiteSpace.
+            PDFDiet.CompressType single;
+            return TryGetMode(value, out single) ? single : PDFDiet.CompressType.SkipWhiteSpace;
         }
 
         #endregion
+
+        // Labels are matched by exact string equality with the current resources.
+        private static bool TryGetMode(object label, out PDFDiet.CompressType mode)
+        {
+            mode = default(PDFDiet.CompressType);
+            if (PDFDietEasy.Properties.Resources.CompressType_None.Equals(label))
+            {
+                mode = PDFDiet.CompressType.None;
+                return true;
+            }
+            else if (PDFDietEasy.Properties.Resources.CompressType_Compress.Equals(label))
+            {
+                mode = PDFDiet.CompressType.CompressStream;
+                return true;
+            }
+            else if (PDFDietEasy.Properties.Resources.CompressType_RemoveWhiteSpace.Equals(label))
+            {
+                mode = PDFDiet.CompressType.SkipWhiteSpace;
+                return true;
+            }
+            return false;
+        }
     }
 }
